The receiver configuration tests leave several things unchecked. Nothing shows that reloading the list while the service is up still shows a coordinator or router that was just configured. That is the state a user sees after pressing reload. Nothing checks that a failed attempt on a receiver that is no longer attached leaves the listed receivers alone. And no test covers a service that already reports a coordinator when the screen first opens. I want these cases pinned down so that a regression in how the list is loaded or refreshed gets caught. No existing check should be loosened.

Both tests follow the same arc today. They start the fake back end, build the program's services, activate the view model and wait for two receivers. They configure one receiver that succeeds and one that fails, then stop the back end and check that loading and configuring throw `RpcException` without anything reaching the unhandled-exception sink. The assertions after each configure call look at the view model's own state: `ConfigurationHasErrored`, `ErroredReceiverIeeeAddress`, and the `IsCoordinator` or `IsRouter` flags of `vm.Receivers`.

The gap is that `ReloadDevicesCommand` is only exercised against a dead service, where all we learn is that it throws. While the service is up, the list after a configure could come from a local flip of the flag instead of from the back end, and the tests would still pass. A reload is what the user does to confirm the state. So after a successful configure I want to run `vm.ReloadDevicesCommand.Execute()` and assert the same flags again, along with the same `COM3`/`COM4` ports in the same order. The back end probably stores the change it was asked to make, since the router test already builds on mutable `data` passed to `BackEnd.StartAsync`. That is exactly what the reload check pins down.

In the coordinator test, the failed attempt on `COM9` with address 42 checks the error mark and the address, but not the list. A faulty implementation could mark some receiver as coordinator on failure, or clear the list. With the default data neither listed receiver is a coordinator yet: the later success on `vm.Receivers[0]` yields `{ true, false }`, and the router test has to set `isCoordinator` on receiver 0 explicitly. So right after the failure the list should read `{ false, false }`. I add that assertion between the failure and the success.

In the router test the natural place for the reload is after the refused attempt on the coordinator, where the list is already asserted as `{ false, true }` for `IsRouter`. Reloading there checks two things. Receiver 1 stays a router according to the service. The refusal did not turn the coordinator into a router on the server side either. I deliberately do not assert anything about `ConfigurationHasErrored` after the reload. Whether a reload clears the mark is a behaviour decision that the tests have never stated, and pinning it now would invent a requirement.

The third case is a service that already reports a coordinator before anything is configured. `BackEnd.StartAsync` accepts a data callback, and the router test uses it to set `data["coordinator"]["receivers"][0]["isCoordinator"] = true`. I use the same hook on receiver 1 instead of 0, so the expected flags differ from the order a successful configure in the other test produces. For that input the first load should give `IsCoordinator` as `{ false, true }` and `ConfigurationHasErrored` as false. A reload should give the same ports and flags. If the view model ignored the reported flag, the first load would show `{ false, false }` and the assertion would fail.

I keep this as a separate test rather than folding it into the coordinator test. The existing test depends on starting from no coordinator, so that configuring receiver 0 yields `{ true, false }`. Changing its data would rewrite its expectations instead of adding coverage. The new test repeats the short setup pattern of the other two, `Unhandled`, `BackEnd`, `ProgramServices.Build`, resolve, activate, wait, and ends with `Assert.Empty(unhandled.Exceptions)` as they do. It does not stop the back end, because the failure path is already covered twice.

For concrete values in the coordinator test, the sequence after my changes runs like this. The initial load gives ports `COM3`, `COM4`. The `COM9`/42 attempt gives errored true, address 42, flags `{ false, false }`. The `Receivers[0]` attempt gives errored false and flags `{ true, false }`. The reload gives `COM3`, `COM4` and flags `{ true, false }` again. Today the sequence stops checking at the second configure. In the router test the reload after the refused attempt should still read `{ false, true }` for `IsRouter`.

The doc comments of both existing tests describe the steps they take, so each gains a clause. For the coordinator test: a failed attempt leaves the list alone, and a reload still shows the coordinator. For the router test: a reload still shows the router. The new test gets its own summary in the same style. Nothing else in the file changes. No call outside what the file already uses is needed: the reload command, `Select` over `Receivers`, `Eventually.True` and the data callback are all in use already, so no new import is required.

The edge I watch is ordering. The reload assertions compare sequences, so they also assume the service returns receivers in a stable order. The existing ComPort check after the first load already assumes that, and the reload check only extends it. The awaits on `Execute()` complete when the command finishes, as the existing configure calls rely on, so there is no need for `Eventually.True` after a reload.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// The attached receivers are listed; a receiver no longer attached gives the error mark
-        /// with its address; configuring an attached one clears it and the list shows the coordinator;
-        /// with the service down, loading and configuring fail without ending the program.
+        /// with its address and leaves the list alone; configuring an attached one clears it and the
+        /// list shows the coordinator, also after reloading; with the service down, loading and
+        /// configuring fail without ending the program.
         /// </summary>
         [Fact]
         public async Task ConfiguringACoordinatorMarksFailureAndShowsSuccess()
@@ -31,9 +32,14 @@
             await vm.ConfigureCoordinatorCommand.Execute(new ReceiverInfo { ComPort = "COM9", IeeeAddress = 42 });
             Assert.True(vm.ConfigurationHasErrored);
             Assert.Equal(42UL, vm.ErroredReceiverIeeeAddress);
+            Assert.Equal(new[] { false, false }, vm.Receivers.Select(r => r.IsCoordinator));
 
             await vm.ConfigureCoordinatorCommand.Execute(vm.Receivers[0]);
             Assert.False(vm.ConfigurationHasErrored);
+            Assert.Equal(new[] { true, false }, vm.Receivers.Select(r => r.IsCoordinator));
+
+            await vm.ReloadDevicesCommand.Execute();
+            Assert.Equal(new[] { "COM3", "COM4" }, vm.Receivers.Select(r => r.ComPort));
             Assert.Equal(new[] { true, false }, vm.Receivers.Select(r => r.IsCoordinator));
 
             await backEnd.DisposeAsync();
@@ -46,8 +52,8 @@
 
         /// <summary>
         /// A receiver becomes a router and the list shows it; the coordinator is refused as a
-        /// router, which gives the error mark with its address; with the service down, loading and
-        /// configuring fail without ending the program.
+        /// router, which gives the error mark with its address; a reload still shows the router;
+        /// with the service down, loading and configuring fail without ending the program.
         /// </summary>
         [Fact]
         public async Task ConfiguringARouterShowsSuccessAndMarksFailure()
@@ -69,6 +75,10 @@
             Assert.Equal(coordinator.IeeeAddress, vm.ErroredReceiverIeeeAddress);
             Assert.Equal(new[] { false, true }, vm.Receivers.Select(r => r.IsRouter));
 
+            await vm.ReloadDevicesCommand.Execute();
+            Assert.Equal(new[] { "COM3", "COM4" }, vm.Receivers.Select(r => r.ComPort));
+            Assert.Equal(new[] { false, true }, vm.Receivers.Select(r => r.IsRouter));
+
             await backEnd.DisposeAsync();
             vm.Activator.Deactivate();
             vm.Activator.Activate();
@@ -76,5 +86,27 @@
             await Assert.ThrowsAsync<RpcException>(async () => await vm.ConfigureRouterCommand.Execute(coordinator));
             Assert.Empty(unhandled.Exceptions);
         }
+
+        /// <summary>
+        /// A receiver the service already reports as the coordinator is shown as one when the list
+        /// loads, without the error mark; reloading while the service is up lists the same receivers.
+        /// </summary>
+        [Fact]
+        public async Task LoadingShowsAnExistingCoordinatorAndReloadingKeepsTheList()
+        {
+            using var unhandled = new Unhandled();
+            await using var backEnd = await BackEnd.StartAsync(data => data["coordinator"]["receivers"][1]["isCoordinator"] = true);
+            using var host = ProgramServices.Build();
+            var vm = host.Services.GetRequiredService<IConfigureCoordinatorsViewModel>();
+            vm.Activator.Activate();
+            await Eventually.True(() => vm.Receivers.Count == 2, "receivers listed");
+            Assert.Equal(new[] { false, true }, vm.Receivers.Select(r => r.IsCoordinator));
+            Assert.False(vm.ConfigurationHasErrored);
+
+            await vm.ReloadDevicesCommand.Execute();
+            Assert.Equal(new[] { "COM3", "COM4" }, vm.Receivers.Select(r => r.ComPort));
+            Assert.Equal(new[] { false, true }, vm.Receivers.Select(r => r.IsCoordinator));
+            Assert.Empty(unhandled.Exceptions);
+        }
     }
 }
